Getting morphological analysis results out of the IME service is awkward. A caller must call GetMorphInfo once with the text and then keep calling GetNextMorphInfo until it returns null, all while the service holds the shared state. There is also no way to ask up front whether analysis is available: today the only sign is a NotSupportedException from the first call. Callers should be able to check support beforehand and to get all candidates for an input, optionally capped at a maximum count, in a single call. Remaining candidates should stay reachable when the cap cuts the list short.

Morphological analysis in this class is a stateful protocol. GetMorphInfo with a non-null value stores the input in LastMorphInput and asks IFELanguage2.GetMorphResult for the first result. Each later call with null, made through GetNextMorphInfo, continues from there. When the IME answers E_NOT_SUFFICIENT_BUFFER, GetMorphInfo clears LastMorphInput and returns null, which tells the caller the sequence is over. Any further null call then throws InvalidOperationException. Every caller that wants the full candidate list has to rebuild this loop and get its end condition right.

The second gap comes earlier. Attach sets _version to 2 only when the COM object casts to IFELanguage2, and GetMorphInfo throws NotSupportedException when _version is below 2. _version is private, though. A caller cannot find out in advance whether analysis will work, so it has to wrap the call in a try/catch just to probe for the capability. That does not fit a feature the platform may or may not provide.

I want two public additions. The first is a read-only IsMorphInfoSupported property, true exactly when _version >= 2. GetMorphInfo will use it for its own guard, so the check and the guard cannot drift apart. The exception GetMorphInfo throws stays the same parameterless NotSupportedException.

The second is a pair of GetMorphInfos methods that return a MorphInfo array. GetMorphInfos(value) gathers every candidate. GetMorphInfos(value, maxCount) stops after maxCount results. The one-argument form just forwards int.MaxValue. The loop calls GetMorphInfo(value) once, then keeps calling GetNextMorphInfo while the previous result was not null and the count is still under the limit. This needs List<MorphInfo>, so System.Collections.Generic becomes a new using directive.

The collecting methods are built on the public GetMorphInfo and GetNextMorphInfo, not on GetMorphResult directly. That way the HRESULT handling, the ThrowException mapping, the FreeCoTaskMem in the finally block and the LastMorphInput bookkeeping all stay in one place. Copying the GetMorphResult call into a loop would duplicate the memory handling, which is the part most easily broken. An iterator method with yield return would be lazy, but the enumeration would then hold the service's shared state across whatever the caller does between steps. That is exactly the hazard I am trying to hide. An eagerly built array finishes the interaction inside one call.

Arguments need clear rules. For GetMorphInfo, null means "continue". For GetMorphInfos that meaning would be confusing, because the method is meant to start a fresh analysis. So a null value throws ArgumentNullException("value"). A maxCount of zero or less throws ArgumentOutOfRangeException("maxCount"), since a zero limit would make the method call the IME and still return one result. Both checks run before GetMorphInfo, so bad arguments fail before any COM call. With valid arguments on an IFELanguage-only instance, the first GetMorphInfo call still throws NotSupportedException, as it does today.

The cap has one consequence to get right. If the loop stops because it reached maxCount, LastMorphInput is still set and the IME's continuation state is untouched. A caller can then pick up the rest with GetNextMorphInfo. I am not resetting that state. I will document the behaviour in the remarks of the new overload so it is intended, not accidental. If the loop stops because GetMorphInfo returned null, the state is already cleared by the existing E_NOT_SUFFICIENT_BUFFER branch. If the first call returns null, the result is an empty array. Exceptions such as InputTooLongException from the middle of the sequence propagate unchanged, and the results collected so far are discarded along with the call.

Two examples. Suppose an IFELanguage2 instance yields three results for some kana input. Today the caller writes GetMorphInfo(text), gets the first MorphInfo, calls GetNextMorphInfo twice more for the second and third, and a fourth call returns null. With the new method, GetMorphInfos(text) returns an array of length 3 and LastMorphInput ends up null. GetMorphInfos(text, 2) returns the first two. A following GetNextMorphInfo returns the third, and the call after that returns null. On an instance where only IFELanguage matched, IsMorphInfoSupported is false, and GetMorphInfos(text) throws the same NotSupportedException that GetMorphInfo throws now.

Existing members keep their behaviour. GetMorphInfo gets one extra line in its remarks pointing to the collecting method, and its version check reads through the new property, which is equivalent to the old `_version < 2`. GetPhonetic, Attach, Detach and the exception mapping are untouched. No public name changes.

A test should check several things. First, IsMorphInfoSupported reflects the interface that Attach matched. Second, GetMorphInfos returns the same sequence as the manual GetMorphInfo/GetNextMorphInfo loop. Third, with a limit below the available count, the array has exactly maxCount entries and GetNextMorphInfo still returns the next candidate. Fourth, null and non-positive limits throw the argument exceptions before anything reaches the IME.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Solveto.Win32;
 using HRESULT = Solveto.Win32.MsIme.HRESULT;
@@ -27,6 +28,14 @@
 		/// <code>IFELanguage2.GetMorphInfo</code>で用いるために、前回の呼びだし文字列を記録しておく
 		/// </summary>
 		private string LastMorphInput = null;
+
+		/// <summary>
+		/// 形態素解析(<code>GetMorphInfo</code>/<code>GetMorphInfos</code>)が利用可能か？
+		/// IFELanguage2が得られたときだけtrueになる
+		/// </summary>
+		public bool IsMorphInfoSupported {
+			get { return _version >= 2; }
+		}
 
 		//-------------------------------------------------------------------
 
@@ -146,9 +155,10 @@
 		/// MS-IMEの制限で入力文字列の長さには上限がある。
 		/// このメソッドの戻り値がnullのときは、これ以上、処理をしないように。
 		/// 継続して処理をする場合は、valueにnullを指定して呼びだしていく。
+		/// 候補をまとめて取得する場合は<code>GetMorphInfos</code>を使う。
 		/// </remarks>
 		public MorphInfo GetMorphInfo(string value) {
-			if (_version < 2) {
+			if (!IsMorphInfoSupported) {
 				throw new NotSupportedException();
 			}
 			MsIme.Request request = MsIme.Request.Convert;
@@ -192,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// 入力された「かな/カナ文字列」を形態素解析し、得られる候補をすべて返す
+		/// </summary>
+		/// <param name="value">入力文字列(nullは不可)</param>
+		public MorphInfo[] GetMorphInfos(string value) {
+			return GetMorphInfos(value, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 入力された「かな/カナ文字列」を形態素解析し、最大maxCount個の候補を返す
+		/// </summary>
+		/// <param name="value">入力文字列(nullは不可)</param>
+		/// <param name="maxCount">取得する候補の最大数</param>
+		/// <remarks>
+		/// 候補が無いときは空の配列を返す。
+		/// maxCount個に達して打ち切った場合、残りの候補は<code>GetNextMorphInfo</code>で
+		/// 続けて取得できる。
+		/// </remarks>
+		public MorphInfo[] GetMorphInfos(string value, int maxCount) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			if (maxCount <= 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			List<MorphInfo> list = new List<MorphInfo>();
+			MorphInfo info = GetMorphInfo(value);
+			while (info != null) {
+				list.Add(info);
+				if (list.Count >= maxCount) {
+					break;
+				}
+				info = GetNextMorphInfo();
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// <code>IFELanguage2.GetMorphInfo</code>で得られる形態素解析結果が
 		/// まだ残っているか？
 		/// </summary>
